Screen readers and UI Automation clients learn very little about a ribbon combo box. Its help text is always the type name, even when the application has set AutomationProperties.HelpText or a tool tip on the control. A combo box with no name from the base peer and no x:Name reports an empty name, although its tool tip often says what it is for.

Help text set by the application should be reported first, then a plain-text tool tip, then the type name as today. A control that would otherwise have no name should report its tool tip text. Names reported today must not change.

The help text override in this peer is a constant. It returns typeof(RadRibbonComboBox).Name whatever the control carries, so every ribbon combo box in an application describes itself as "RadRibbonComboBox". An application author can set AutomationProperties.HelpText on the control, which is the standard way to supply this string, and it never reaches the client because the override does not look at it. The same goes for a tool tip, which is often the only explanation a compact ribbon control has.

The name has a similar hole, though a smaller one. When the base class gives no name, the peer uses the control's x:Name, and when that is empty as well it returns string.Empty. A ribbon combo box declared without an x:Name, and with nothing the base class can use, is then nameless to assistive technology even if it has a perfectly good tool tip.

For help text I want three sources in a fixed order. The value of AutomationProperties.HelpText comes first, because the author wrote it for exactly this purpose. The tool tip comes second, since it is written for sighted users but describes the same thing. The type name stays last, so a control with neither still reports what it reports now. That last point matters because RadRibbonComboBox creates this peer for itself, and existing automation scripts may read the constant.

The obvious alternative is to call base.GetHelpTextCore() and fall back only when it returns nothing, which is the pattern the name override uses. I am not taking it. The base is the general combo box peer, and it probably returns a type name of its own in the same manner as this one. If so, a non-empty result from it would hide the tool tip and also change the default string. Reading the attached property straight from Owner avoids depending on that, and I will leave a comment saying why, because otherwise someone is likely to tidy it into a base call.

For the name, the question is where the tool tip belongs relative to x:Name. As a label for a person, the tool tip is the better string. However, putting it ahead of x:Name would alter the name of every control that has both, and UI tests commonly find controls by that name. So the tool tip only takes the place of the empty string at the very end. That fills the gap without touching any name a client gets today.

Both overrides need the tool tip as text, so it makes sense to have one private method for it. ToolTipService.GetToolTip returns an object, and there are two ordinary shapes to handle: the content assigned directly, usually a string, and a ToolTip element whose Content holds the string. The method unwraps the second form and then accepts only a string. For a panel or any other rich content it returns an empty string, because calling ToString on such an object would typically yield a framework type name, which is worse than the existing fallbacks.

Take a control with x:Name "fontSizeBox", the tool tip "Font size", no automation help text and no name from the base class. Today it reports the name "fontSizeBox" and the help text "RadRibbonComboBox". Afterwards the name is still "fontSizeBox" and the help text is "Font size". If AutomationProperties.HelpText is also set to "Sets the size of the selected text", that string is reported as help text instead, and the tool tip no longer plays a part.

Now take the same control without an x:Name and without the automation property. Today its name is the empty string and its help text is "RadRibbonComboBox"; afterwards both are "Font size". A screen reader may therefore speak the phrase twice. I considered suppressing the help text in that case, but the only thing left to report would be the type name, which tells a user less than a repetition does. An author who minds can set either automation property.

Some comments stop being accurate and have to move with the behaviour. The remark in GetClassNameCore says that the class name and help text both report the ribbon combo box type, which will hold for the help text only as a last resort. The class name itself stays exactly as it is. The returns descriptions and the remark about x:Name should also mention the new sources, and the class documentation is a good place to state the order for application authors.

Tests should pin down the order for help text: the automation property over the tool tip, the tool tip over the type name, and the type name when neither is set. They should cover a string tool tip, a ToolTip element with string content, and one with a panel as content, which must fall through to the type name. For the name, the important cases are that an x:Name still wins over a tool tip, that the tool tip is used when there is no x:Name, and that the result is still an empty string rather than null when there is nothing at all.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Exposes <see cref="RadRibbonComboBox"/> types to UI Automation. 
     /// </summary>
+    /// <remarks>
+    /// The help text is taken from AutomationProperties.HelpText, then from a plain text tool tip,
+    /// and then from the type name. The tool tip also names a control that has no other name.
+    /// </remarks>
     public class RibbonComboBoxAutomationPeer : RadComboBoxAutomationPeer
     {
         /// <summary>
@@ -26,17 +30,31 @@
         /// <returns>The control type.</returns>
         protected override string GetClassNameCore()
         {
-            // The class name and help text both report the ribbon combo box type, not the base
-            // combo box type.
+            // The class name reports the ribbon combo box type, not the base combo box type.
+            // The help text does the same only when the control has no help text or tool tip.
             return typeof(RadRibbonComboBox).Name;
         }
 
         /// <summary>
         /// Gets the string that describes the functionality of the RadRibbonComboBox control that is associated with the item that's associated with this AutomationPeer.
         /// </summary>
-        /// <returns>The help text.</returns>
+        /// <returns>The help text or tool tip text set on the control, or the type name when neither is set.</returns>
         protected override string GetHelpTextCore()
         {
+            // The property is read directly, because a default help text from the base class
+            // would hide the tool tip.
+            var helpText = AutomationProperties.GetHelpText(this.Owner);
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+
+            var toolTipText = this.GetToolTipText();
+            if (!string.IsNullOrEmpty(toolTipText))
+            {
+                return toolTipText;
+            }
+
             return typeof(RadRibbonComboBox).Name;
         }
 
@@ -66,7 +84,9 @@
         /// <summary>
         /// Gets the text label of the RadRibbonComboBox control.
         /// </summary>
-        /// <returns>The text label of the RadRibbonComboBox element.</returns>
+        /// <returns>
+        /// The text label of the RadRibbonComboBox element, or its tool tip text when it has no label and no x:Name.
+        /// </returns>
         protected override string GetNameCore()
         {
             var name = base.GetNameCore();
@@ -75,7 +95,8 @@
                 return name;
             }
 
-            // If the base class gives no name, the control's x:Name is used.
+            // If the base class gives no name, the control's x:Name is used. The tool tip comes
+            // last, so that it never replaces an x:Name that clients may search for.
             var ribbonComboBox = this.Owner as RadRibbonComboBox;
             if (ribbonComboBox != null
                 && !string.IsNullOrEmpty(ribbonComboBox.Name))
@@ -83,7 +104,25 @@
                 return ribbonComboBox.Name;
             }
 
-            return string.Empty;
+            return this.GetToolTipText();
+        }
+
+        /// <summary>
+        /// Gets the text of the tool tip set on the RadRibbonComboBox control.
+        /// </summary>
+        /// <returns>The tool tip text, or an empty string when there is no tool tip or it is not plain text.</returns>
+        private string GetToolTipText()
+        {
+            var content = ToolTipService.GetToolTip(this.Owner);
+
+            // The tool tip is either the content itself or a ToolTip element that wraps it.
+            var toolTip = content as ToolTip;
+            if (toolTip != null)
+            {
+                content = toolTip.Content;
+            }
+
+            return (content as string) ?? string.Empty;
         }
     }
 }
